The news digest only considers news from the last 24 hours, counted from the machine clock at the moment each news is checked. Nothing else can get a sentence or a mark. That rules out a digest over several days, for example a weekly recap or catching up a user who has been away. It also makes a digest impossible to reproduce for a fixed moment.

Callers should be able to choose how far back news counts as recent, and the moment that window ends. Today's behaviour must stay the default. When the window spans several days, the opening line must stop claiming the news is from "aujourd'hui".

Right now `Compute` filters the news with `a.News.Date > DateTime.Now.AddDays(-1)`. Only news passing that test go through the movie, cinema actor, person and tag checks, so only they can add a sentence to `Text` or mark the news. Everything else is appended by the `ExceptBy` step after the loop, in input order, with no sentence and no mark. The window is therefore fixed at one day and tied to the wall clock. The header comment and the comment at the top of `Compute` both describe this.

Two things bother me. The first is that a day is a product decision baked into a lambda. A weekly recap, or a digest for someone back after a few days, would want the same matching over a longer span. Today every such news just falls into the unmarked tail. The second is that `DateTime.Now` sits inside the `Where` lambda, so it is read again for every news. The reference moment can drift slightly during one call, and no caller can ask "what would the digest have been at this moment". Tests that build news "1 hour old" and "48 hours old" depend on the real clock.

I want two settable members. `RecentWindow` is a `TimeSpan` that defaults to one day. `ReferenceTime` is a nullable `DateTime`: when it is null, `Compute` falls back to `DateTime.Now`. Properties fit better than new constructor arguments. The class already has two public constructors that callers use, and a third or fourth overload would multiply the combinations without making any call clearer. With properties, every existing `new UserNewsFactory(news, user)` and `new UserNewsFactory(news, user, movies)` keeps compiling and behaving the same, and a caller who wants a wider window sets one property before `Compute`.

I considered exposing the bound directly as a "since" date. But the user-facing idea is a length of time, and the opening line depends on that length, not on a date. So I keep the window as a span and the end as an optional moment, and compute `since = (ReferenceTime ?? DateTime.Now) - RecentWindow` once, before the loop. The comparison stays a strict `>`, exactly like today. There is still no upper bound, so a news dated after the reference time is still treated as recent, as it is now with future-dated news.

A window of zero or a negative span would make every news dated up to the reference time old, and the digest would silently become the fallback line. That is almost certainly a caller mistake, so the setter throws `ArgumentOutOfRangeException` for anything not longer than zero. The file has no existing error handling to imitate, and a setter guard with a plain message is the least surprising option. `ReferenceTime` needs no check. It should be on the same clock as the news dates, and since the present code compares those dates with local `DateTime.Now`, local time is probably right. I say so in its doc comment rather than convert anything.

The opening is the part that becomes wrong once the window grows. The constructor draws `intro` once from three options, all about today: "Aujourd'hui dans l'actu, ", "Dans les news d'aujourd'hui, ", "Dans les top d'aujourd'hui, ". With a three-day window, a sentence about a film from two days ago would be framed as today's news. I add a second option string about recent days and a small `Opening()` helper. The helper returns the existing `intro` when `RecentWindow` is at most the default day, and otherwise draws from the recent-days options with the same `Utility.GetRndStr(..., ";")` call the constructor uses.

Windows shorter than a day keep the daily wording, which is still true. I draw the recent opening at `Compute` time rather than in the constructor, because the window is normally set after construction. This also leaves the constructor's random draw untouched, so the default path behaves exactly as before. One `Compute` call still frames its text with a single opening.

Take the default case. A news "n1" is dated one hour ago with a title matching a liked film, and a news "old" is dated 48 hours ago with a matching title. Under the present lines the bound is now minus 24 hours. "n1" passes and can get a sentence; "old" fails and is only listed after the matched ones. Under the new lines, with `RecentWindow` unset, `since` is now minus one day, so the same split happens and the text opens with one of the three daily intros. The existing expectations keep holding: a list such as "n1", "old" in that order, and texts starting with a daily intro.

Now set `RecentWindow` to three days on the same input. `since` becomes now minus 72 hours, so "old" also reaches the checkers. If its title matches a liked film of degree above 3, as a "Titanic" title probably does for the test user, it gets a sentence of its own. That happens only while `Text` is under the 180-character cap and the sentence factory does not skip the repeated name. "old" is listed in match order rather than in the tail, and the text opens with "Ces derniers jours dans l'actu, " or "Dans les news de ces derniers jours, ".

With `ReferenceTime` set to a fixed date, the same news list gives the same recent/old split on every run, whatever the machine clock says. That is what a test should rely on.

Reading the clock once is a small observable difference. Previously a news dated almost exactly 24 hours before the call could flip from recent to old while the loop ran. Now all news are judged against one moment. I count that as a fix that belongs to this feature, and the `Compute` comment says the bound is taken once. The rest of the loop is unchanged: the movie, cinema actor, person and tag checks, the degree thresholds, the length cap tested before appending, and the link-based deduplication in `Add`. So ordering and marking for news inside the window follow the same rules.

Several comments become false and need mending. The file header says news are "dated within the last day". The constructor comment explains the intro without saying it only serves the daily window. The comment at the top of `Compute` speaks of "this moment yesterday". The framing comment mentions "the intro". I rewrite each to describe the window, its default and the choice of opening. The fallback line "Voici quelques news qui vont vous intéresser!" and the closing "\n Et d'autres news qui peuvent vous intéresser." stay identical. `RemoveBlankSpace` still runs last, so the recent openings' trailing spaces are treated like the daily ones.

Tests should pin down several cases. The default window reproduces the current link order and levels. With a fixed `ReferenceTime` and a two- or three-day window, a 48-hour-old matching news gets a sentence and a mark. Setting `RecentWindow` to `TimeSpan.Zero` or a negative span throws `ArgumentOutOfRangeException`. A window longer than a day makes the text start with one of the recent-days openings. A window shorter than a day still uses a daily opening, and news older than that shorter window fall back to the unmarked tail.

@@ -1,11 +1,13 @@
 /*
  * Builds a short French news digest for one user, plus the list of news to show with it. Compute
- * takes news dated within the last day and matches each against the user's well-liked movies, the
+ * takes news dated within the recent window (one day by default, counted back from ReferenceTime
+ * or from now) and matches each against the user's well-liked movies, the
  * first actor of each given cinema film, liked persons and strongly liked tags. Each text match
  * asks a factory from UserNewsSentenceFabric for a sentence, passing the text built so far so it
  * can skip repeats and vary its verb. Matched news are listed first, then every other news in
  * input order, each link once. The text is then framed by an opening and a closing, or replaced by
- * a default line when no sentence was built.
+ * a default line when no sentence was built. The opening speaks of today for a window of a day or
+ * less, and of recent days for a longer window.
  */
 using CineBot.Utilities;
 using Common.SharedObject;
@@ -23,14 +25,41 @@
         private readonly UserConversations _user;
         private readonly IList<Cinema> _movies;
         private const int maxlengthText = 180;
+        private const string recentIntros = "Ces derniers jours dans l'actu, ; Dans les news de ces derniers jours, ";
+        private static readonly TimeSpan defaultRecentWindow = TimeSpan.FromDays(1);
+        private TimeSpan _recentWindow = defaultRecentWindow;
         public IList<UserNewsTracked> UserNews { get; private set; }
         public string Text { get; private set; } = "";
         readonly string intro;
 
+        /// <summary>
+        /// How far back from the reference time a news may be dated and still be matched against
+        /// the user's tastes. Defaults to one day. Older news get no sentence and no mark; they are
+        /// only listed after the matched ones.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The window is zero or negative.</exception>
+        public TimeSpan RecentWindow
+        {
+            get { return _recentWindow; }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The recent window must be longer than zero.");
+                _recentWindow = value;
+            }
+        }
+
+        /// <summary>
+        /// The moment the recent window ends at, on the same clock as the news dates (local time,
+        /// like DateTime.Now). When null, Compute reads DateTime.Now once at its start.
+        /// </summary>
+        public DateTime? ReferenceTime { get; set; }
+
         private UserNewsFactory()
         {
-            // The opening comes from Utility.GetRndStr once per instance, so a single Compute call
-            // uses a single intro.
+            // The opening for a window of a day or less comes from Utility.GetRndStr once per
+            // instance, so a single Compute call uses a single intro. A longer window draws its own
+            // opening in Compute, since "aujourd'hui" would no longer be true.
             intro = Utility.GetRndStr("Aujourd'hui dans l'actu, ; Dans les news d'aujourd'hui, ; Dans les top d'aujourd'hui, ", ";");
             UserNews = new List<UserNewsTracked>();
         }
@@ -64,9 +93,12 @@
 
         public void Compute()
         {
-            // Only news dated after this moment yesterday, in local time, can get a sentence or a
-            // mark; older news are still listed by the step after the loop.
-            _news.Where(a => a.News.Date > DateTime.Now.AddDays(-1) ).ForEach((news) =>
+            // Only news dated after the start of the recent window can get a sentence or a mark;
+            // older news are still listed by the step after the loop. The bound is taken once so
+            // every news is judged against the same moment, by default this moment yesterday in
+            // local time.
+            var since = (ReferenceTime ?? DateTime.Now) - RecentWindow;
+            _news.Where(a => a.News.Date > since).ForEach((news) =>
             {
                 var checker = new UserNewsChecker(news);
 
@@ -123,12 +155,12 @@
             // Remaining news keep their input order and go after the matched ones; Add still drops
             // any link already listed.
             _news.ExceptBy(UserNews, e => e.News.Link).ForEach(_=> { Add(_); });
-            // Empty Text means no sentence was built; otherwise the intro and closing line frame
-            // it.
+            // Empty Text means no sentence was built; otherwise the opening and closing line frame
+            // it. The opening speaks of today only when the window is the default day or shorter.
             if (string.IsNullOrEmpty(this.Text))
                 this.Text = "Voici quelques news qui vont vous intéresser!";
             else
-                this.Text =   intro + this.Text + "\n Et d'autres news qui peuvent vous intéresser.";
+                this.Text =   Opening() + this.Text + "\n Et d'autres news qui peuvent vous intéresser.";
             this.Text = this.Text.RemoveBlankSpace();
         }
 
@@ -138,5 +170,12 @@
             if(UserNews.All(a => a.News.Link != news.News.Link))
                 UserNews.Add(news);
         }
+
+        string Opening()
+        {
+            // A window longer than a day spans several days, so the daily intro would misdate the
+            // news; the recent-days opening is drawn at Compute time, once per call.
+            return RecentWindow > defaultRecentWindow ? Utility.GetRndStr(recentIntros, ";") : intro;
+        }
     }
 }
